When the items of a ribbon tab change only their order, the tab does not carry its existing native groups along. An item that turns up earlier than before is created again, and its old group is then hidden and removed at the end of the update. Shifting one group to the end can rebuild every group after it, and hosted controls may be hidden in the process. Reordering should keep the native groups that already exist, move only those that have to change place, and create groups only for items that have none.

The update of a ribbon tab matches native groups to items through the Tag of each group. It takes a snapshot of the groups that survive the removal of invalid ones, then goes through the actual items with an index into that snapshot. When the item is the same object as the Tag of the snapshot group at that index, the group is accepted and both counters move on. Otherwise the item's Create is called at the current live position. This works well when items are only added or dropped, because the survivors then keep their relative order.

It does not work well when the order itself changes. The comparison looks only at the next snapshot group, so an item whose group sits further along counts as having no group at all. Create is called for it although its native group is still in the tab, and the old group stays in the snapshot until the closing loop hides its controls and removes it.

Take a tab holding groups A, B and C while the items now run C, A, B. Under the present code C is compared with A, does not match, and is created at position 0. A and B then match. The snapshot index stops at the old C, so the last loop calls HideCommandBarItemControls on it and removes it. One shift costs a full rebuild of that group.

The opposite shift is worse. With the same tab and items B, C, A, the present code creates B at position 0 and C at position 1, matches A, and then removes the old B and the old C. The only item that really moved is A, yet it is the only one whose group is kept.

There is also a hazard in that sequence beyond the wasted work. The closing loop hides the hosted controls of the old group after the new one is built. If an item hands the same control to its new group, which is probably the case for controls that live as long as their item, the control ends up invisible in the group that has just been created. An item may also decide in Create that its group already exists and add nothing, and then the closing loop takes away the only group it has. What each item does there still has to be checked, but the tab should not depend on it.

So I want the order settled before items and groups are compared. ReorderGroups runs right after the invalid groups are gone, when every remaining group carries the Tag of an actual item. It sorts the groups by the position of their item and changes the tab only when the sorted sequence differs from the current one. The comparison that follows can stay as it is: a mismatch now means that the item has no native group yet, which is exactly when Create is the right answer.

The alternative the code itself suggests is to search the rest of the snapshot inside the comparison loop and pull the group forward when it is found. I decide against it because that loop already keeps two counters in step, one for the snapshot and one for the live collection. Moving groups in the middle would make the snapshot stale and force both counters to be corrected. A separate step keeps each part simple to reason about.

Simply taking out all groups and putting them back in the new order would be shorter still. But each removal and insertion probably makes the ribbon lay itself out again, and groups with hosted controls are the ones where that shows most. I prefer to leave in place as many groups as possible. FindStationaryGroups picks the longest series of groups whose current positions already rise in the wanted order, and only the others are moved. The search is quadratic, which does not matter for the handful of groups a tab normally has.

With the new code the first example goes like this. The wanted order C, A, B has current positions 2, 0, 1, and the longest rising series is 0, 1, so A and B stay. C is taken out and inserted at position 0. The comparison then finds C, A, B against C, A, B, and Create is not called at all. For items B, C, A the positions are 1, 2, 0, so B and C stay, and A is taken out and added at the end.

Reordering can coincide with a new item, and that has to work too. Suppose the tab holds A and C and the items are C, B, A. The wanted order of the survivors is C, A with positions 1, 0. C stays, A goes behind it, and the comparison matches C, creates B at position 1 and then matches A. Nothing in the counting of newly created groups has to change for this.

One item may own several native groups. LINQ's OrderBy is stable, so those groups keep their order among themselves and end up next to each other, as the comparison expects. Groups that are adjacent before and after also stay or move together, because the longest rising series cannot contain one of them and skip its neighbour without becoming longer by including it.

All moving groups are taken out before any is put back. That way the same group is never in the collection twice, and the insert position can be counted from left to right, since everything before it is already final. A position at the end uses Add and not Insert. I do not hide the hosted controls of a moving group, because it comes straight back. I am not certain that the ribbon library never disposes a group on removal, so a group reporting Disposed is not put back. Its item then meets the comparison without a group and is created, which is how a moved item is handled today.

The closing loop stays as a safety net, but the comment that explains leftovers by a difference in order stops being true, so it needs new wording. The same goes for the descriptions of the update, which should say that a change of order moves groups. One effect is noticeable from outside: Create is no longer called for an item that only changes place. Its native group instance survives, so any reference held to that group stays valid.

A test should compare native group instances, not only the resulting order. For A, B, C turning into C, A, B and into B, C, A, I would check that all three instances are still the same, that no item receives a Create call, and that hosted controls remain visible. A further case should combine a reorder with a new item, and another should give one item two groups and check that they travel together. An update with unchanged order should leave the group collection untouched.

@@ -4,7 +4,9 @@
  * native tab once Create builds it. Create inserts the native tab and then forces
  * UpdateCommandBar, which brings the tab's native groups into line with the items from
  * GetActualItems. Each native group's Tag holds the item that made it, and the update pass uses
- * these tags to match groups to items. Changes are reported upward through MarkUpdateRequired, so
+ * these tags to match groups to items. When only the order of the items changed, the existing
+ * native groups are moved and not built again.
+ * Changes are reported upward through MarkUpdateRequired, so
  * the parent re-syncs on its next update.
  */
 using System.Collections.Generic;
@@ -221,7 +223,8 @@
         }
         /// <summary>
         /// Updates ribbon tab with its items recursively. If update was not requested and item is set visible,
-        /// only update children of the item.
+        /// only update children of the item. Native groups whose items only changed their order are moved to
+        /// the new place, and groups are created only for items that have none.
         /// </summary>
         public override void UpdateCommandBar(bool force)
         {
@@ -251,6 +254,10 @@
                     index++;
                 }
 
+                // Next put the remaining groups into the order of the actual items. Every group
+                // left in the tab is tagged with an actual item at this point.
+                ReorderGroups(actualItems);
+
                 // Then update/add all ribbon groups
                 index = 0;
                 // index walks the snapshot of surviving groups, and actualRibbonItemIndex is the
@@ -268,6 +275,8 @@
                     {
                         foundItem = (ICommandBarItem)groups[index].Tag;
                     }
+                    // Groups and items run in the same order here, so it is enough to compare the
+                    // item with the next group of the snapshot.
                     if (foundItem != null && item == foundItem)
                     {
                         index++;
@@ -299,6 +308,8 @@
                         // from the change in group count and are taken to sit from
                         // actualRibbonItemIndex onward.
                         var groupCount = _tab.Groups.Count;
+                        // Only items without a native group get here. A group that merely changed
+                        // its place has been moved by ReorderGroups.
                         item.Create(_items, actualRibbonItemIndex); // Create also group
                         var newGroupCount = _tab.Groups.Count;
                         for (int i = 0; i < newGroupCount - groupCount; i++)
@@ -314,8 +325,9 @@
                 // All valid items are now updated, so remove remaining ones
                 while (index < groups.Length)
                 {
-                    // Snapshot groups left over did not match the actual items in order, so their
-                    // controls are hidden and the groups are removed.
+                    // After ReorderGroups no group should be left over because of its position.
+                    // Should one still not match any actual item, its controls are hidden and the
+                    // group is removed.
                     HideCommandBarItemControls(groups[index]);
                     _tab.Groups.Remove(groups[index]);
                     index++;
@@ -340,6 +352,105 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts native groups of the tab into the order of the items that own them. Only groups that have to
+        /// change their place are taken out and put back, the others are not touched. Every group must be
+        /// tagged with one of the actual items.
+        /// </summary>
+        private void ReorderGroups(IEnumerable<ICommandBarItem> actualItems)
+        {
+            var current = new RibbonGroup[_tab.Groups.Count];
+            _tab.Groups.CopyTo(current, 0);
+
+            // OrderBy is stable, so several groups of one item keep their order and end up next to
+            // each other.
+            var itemOrder = actualItems.ToList();
+            var wanted = current.OrderBy(group => itemOrder.IndexOf((ICommandBarItem)group.Tag)).ToArray();
+            if (wanted.SequenceEqual(current))
+            {
+                return;
+            }
+
+            var stationaryGroups = FindStationaryGroups(current, wanted);
+
+            // All moving groups are taken out first, so that no group is in the tab twice. Their
+            // hosted controls are not hidden, because the groups come back right away.
+            foreach (var group in current)
+            {
+                if (!stationaryGroups.Contains(group))
+                {
+                    _tab.Groups.Remove(group);
+                }
+            }
+
+            // Groups before position are already final, so each moving group can be put directly
+            // at its place.
+            int position = 0;
+            foreach (var group in wanted)
+            {
+                if (!stationaryGroups.Contains(group))
+                {
+                    // A group disposed by the removal cannot be used again. It is left out, and
+                    // its item then creates a new one like any item without a group.
+                    if (group.Disposed)
+                    {
+                        continue;
+                    }
+                    if (position < _tab.Groups.Count)
+                    {
+                        _tab.Groups.Insert(position, group);
+                    }
+                    else
+                    {
+                        _tab.Groups.Add(group);
+                    }
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest set of groups that can stay where they are while the remaining ones are moved
+        /// around them to reach the wanted order.
+        /// </summary>
+        private static HashSet<RibbonGroup> FindStationaryGroups(IList<RibbonGroup> current, IList<RibbonGroup> wanted)
+        {
+            // The groups that can stay form the longest series of rising current positions. For
+            // current [A, B, C] and wanted [B, C, A] the positions are [1, 2, 0], so B and C stay
+            // and only A is moved.
+            var positions = wanted.Select(group => current.IndexOf(group)).ToArray();
+
+            // lengths[i] is the length of the longest series that ends with wanted[i], and
+            // previous[i] is the index of the group before it in that series, or -1.
+            var lengths = new int[positions.Length];
+            var previous = new int[positions.Length];
+            int last = -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last == -1 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            var stationaryGroups = new HashSet<RibbonGroup>();
+            for (int i = last; i != -1; i = previous[i])
+            {
+                stationaryGroups.Add(wanted[i]);
+            }
+            return stationaryGroups;
         }
 
         private static void HideCommandBarItemControls(RibbonGroup ribbonGroup)
